In Test mode, all steaks share one sauce count. Sauce poured on one steak counts towards the next, so a steak that was barely touched can be sauced because of an earlier pour elsewhere. Each steak should need its own full amount of sauce, and saucing one should leave the progress of the others alone. Pouring on a single steak should work as it does today.

In Test mode, any touched collider whose name contains Steak increments `dish_collision`, a single integer on the component. When it goes above 100 it returns to zero, the emitter's particles are killed and `Add_Sauce` goes to whichever collider supplied that last contact. Nothing records which steak supplied the earlier ones. With one steak that is harmless, but the check is a substring match on the name, so several steaks can feed the same number.

Take two steaks, with 60 contacts landing on the first and then 41 on the second. At present the count reaches 101 on the second steak's 41st contact, so the second is sauced and the first steak's 60 are wiped. With a count per steak, the first stands at 60, the second at 41, and neither gets sauce yet; the second needs 60 more. For a lone steak nothing moves: contact 100 does not fire, contact 101 does, and the following contact starts again at one.

A cheaper idea is to remember the last steak touched and zero the number whenever it changes. That fails when a stream falls across two neighbouring steaks, because their contacts can alternate and the count would keep restarting without ever reaching 101. A dictionary copes with any order of contacts. I key it by `other.gameObject` instead of by the collider, since `SendMessage` on a component addresses its whole game object, so two colliders on one steak should add to the same progress. If a steak is built from child objects that each carry a collider, those would count separately; the prefabs still have to be checked for that.

When a steak passes the limit I remove its entry, which is the same as returning it to zero because a missing key reads as zero through `TryGetValue`. It also means that only partly sauced steaks occupy the table. A steak destroyed halfway leaves one small entry until this component goes away, which I accept. `KillAll` still clears every particle when one steak finishes, so a neighbour under the same stream loses the sauce in the air but keeps the contacts it has already collected. A pour spread over two steaks therefore takes more contacts before the first `Add_Sauce` than it does now, and that is the point of the change.

`dish_collision` stays for the Study count of the dish, so its summary must stop claiming that it restarts in Test mode, and the header comment has to describe counting per steak. The log message keeps its wording and prints the touched steak's count. A test should pin down the 60 and 41 case with no message sent, the lone steak firing on contact 101 and again after another 101, and a partly sauced steak keeping its count while another one finishes.

@@ -2,19 +2,25 @@
  * Steak sauce handler with rules per mode. In Study mode, during the steak theme, touching
  * contacts on an object whose name contains Dish are counted, and any other hit removes the
  * particle. Past 100, the event finishes once, particles clear and the dish gets Add_Sauce. In
- * Test mode, hits on Steak are counted, other hits leave particles alive, and each time the count
- * passes 100 it resets, the particles clear and Add_Sauce is sent, so the sauce can be added
- * repeatedly. Other modes do nothing.
+ * Test mode, hits are counted for each Steak object on its own, other hits leave particles alive,
+ * and each time the count of one steak passes 100 that count resets, the particles clear and
+ * Add_Sauce is sent to it, so the sauce can be added repeatedly. Other modes do nothing.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Obi;
 
 public class steak_sauce_collision : sauce_collision
 {
     /// <summary>
-    /// Counts touching contacts, not particles, and in Test mode it restarts after each sauce.
+    /// Counts touching contacts on the dish in Study mode, not particles.
     /// </summary>
     private int dish_collision;
+    /// <summary>
+    /// Touching contacts per steak in Test mode. A steak without an entry has collected none since
+    /// its last sauce.
+    /// </summary>
+    private readonly Dictionary<GameObject, int> steak_collisions = new Dictionary<GameObject, int>();
     protected override void Solver_OnCollision(object sender, ObiSolver.ObiCollisionEventArgs e)
     {
         Debug.Log("e : " + e);
@@ -51,14 +57,21 @@
                     {
                         if (other.name.Contains("Steak"))
                         {
-                            Debug.Log("Staak.. dish_collision : " + dish_collision);
+                            // Colliders on the same object share one count, because Add_Sauce goes
+                            // to the object and not to the single collider.
+                            GameObject steak = other.gameObject;
+                            int steak_collision;
+                            steak_collisions.TryGetValue(steak, out steak_collision);
+                            Debug.Log("Staak.. dish_collision : " + steak_collision);
 
-                            dish_collision++;
-                            // Test mode has no success flag, so this fires again every 101 counted
-                            // contacts (0 → 101, then reset).
-                            if (dish_collision > 100)
+                            steak_collision++;
+                            steak_collisions[steak] = steak_collision;
+                            // Test mode has no success flag, so this fires again every 101 contacts
+                            // counted on the same steak (0 → 101, then reset).
+                            if (steak_collision > 100)
                             {
-                                dish_collision = 0;
+                                // Only this steak starts over, the others keep their counts.
+                                steak_collisions.Remove(steak);
                                 emitter.KillAll();
                                 other.SendMessage("Add_Sauce", SendMessageOptions.DontRequireReceiver);
                             }
